The policy check tests cover one successful NA check on a fresh car, and rejected checks on a car that was never checked. Two cases a maintainer would expect to hold are not covered. Running the check a second time on the same car should succeed again and leave the same owner data. A check rejected because another account asks for the car should not undo owner data that an earlier successful check wrote. Without these cases, a check that duplicates, clears or resets a filled-in policy would go unnoticed. Please add them, and keep the existing expectations exactly as strict.

Today `PolicyCheckCopiesTheInsurersOwnerDataIntoTheCarPolicy` makes a car for IN0066 and runs `ValidatePolicyNa` once with DriverName "Dao". It asserts status "200", using `SystemErrorMessage ?? Message` as the failure text. It then compares `Owner(accId, carId)` with the array "POL-66-0001", "Somchai", "Jaidee", "0812345678". `UnknownCarGivesNotFoundAndLeavesThePolicy` only asks about a car whose policy was never touched. There it expects 404 and a policy that still reads "POL-IN0066" and "Owner". Every rejected check in the file therefore runs against untouched test data.

That leaves two gaps in what the header promises. It says a rejected check leaves the policy as it was. That is only ever shown for the seeded values, never for a policy already overwritten by a successful check. A rejection path that reset or cleared owner fields would still pass today, because the seeded values are exactly what such a reset would produce. The second gap is that nothing runs the check twice. The header says a successful check overwrites the policy code and owner. A second success should overwrite them with the same values, not append, blank or alter them.

I want two new facts. The first runs the check twice on one car and expects 200 both times. It expects the owner read after the second run to equal the one read after the first, and both to equal the known insurer data. The second runs a successful check, then asks for the same car from a brand-new account. It expects "404", as the existing test already expects for that situation, and expects the owner array to still be the insurer's data.

With the existing lines, a car fresh from `TaskData.NewCar(accId, "1กข", "1234", "IN0066", NewProvince(), "")` reads "POL-IN0066" as policy code and "Owner" as first name. After one successful check it reads "POL-66-0001", "Somchai", "Jaidee", "0812345678". Under the new cases, a second check on that car must give the same four values again. A 404 for another account on that checked car must also leave those four values. It must not bring back "POL-IN0066" or "Owner", and it must not blank anything.

Both new cases need the "assert 200 and show the system error, else the message" step. Copying that block into three places would drift, so I move it into a private helper that takes the account, car and driver name. The successful test then calls the helper. This keeps its check identical: the same condition on `StatusCode == "200"` and the same failure text. The comment explaining the failure text moves into the helper's summary so it stays true. The four expected owner values would otherwise appear three times as literals, so I keep them in one static readonly array next to the helper. `Owner`'s summary already speaks of "the expected arrays", so it stays accurate.

I considered asserting `Result.result.success` on the successful runs, the way the not-found test does. Its value on success is not pinned anywhere in these tests, so I leave it out rather than guess. I also keep DriverName "Dao" in every successful call, because that is the only request shape known to succeed. The rejected call in the new test passes the same driver name. That way the only difference from a valid request is the account, which isolates the ownership check.

Each new test makes its own account, province and car, as the file's header describes. `NewProvince` gives a unique code, so reusing the plate "1กข" "1234" from the existing success test should not clash in a shared database. That is probably the reason the province is unique per test. `TestData.NewAccount()` for the stranger account is already used this way in the not-found test. The helper only calls `TaskConsumerLogic`, `APIValidatePolicyRequest` and `Assert`, all already used in this file.

The header comment gains a sentence describing the two new expectations: a repeat check succeeds with the same owner, and a rejection does not undo a prior success. The existing not-found test and its "405" expectation for CarId 0 stay untouched.

@@ -3,7 +3,9 @@
  * under a unique code and a car for insurer IN0066, then calls ValidatePolicyNa. It reads the
  * car's policy back through CarInfoLogic to see which owner fields were written. A successful
  * check is expected to overwrite the policy code and owner, and a rejected check is expected to
- * leave the policy as it was.
+ * leave the policy as it was. A second check on the same car is expected to succeed again with
+ * the same owner, and a check rejected for another account is expected not to undo one that
+ * succeeded.
  */
 using System;
 using BelteDor.Business.Master;
@@ -39,18 +41,31 @@
             return new[] { policy.PolicyCode, policy.OwnerFirstName, policy.OwnerLastName, policy.OwnerPhoneNumber };
         }
 
+        /// <summary>
+        /// The insurer's owner data for IN0066 that a successful check copies, in the order
+        /// returned by Owner.
+        /// </summary>
+        private static readonly string[] InsurerOwner = { "POL-66-0001", "Somchai", "Jaidee", "0812345678" };
+
+        /// <summary>
+        /// Runs the NA check for the car and asserts status 200. When the status is not 200, the
+        /// failure message shows the system error, or the plain message if there is none.
+        /// </summary>
+        private static void CheckSucceeds(string accId, int carId, string driverName)
+        {
+            var result = new TaskConsumerLogic().ValidatePolicyNa(new APIValidatePolicyRequest { AccId = accId, CarId = carId, DriverName = driverName });
+            Assert.True(result.StatusCode == "200", result.SystemErrorMessage ?? result.Message);
+        }
+
         [Fact]
         public void PolicyCheckCopiesTheInsurersOwnerDataIntoTheCarPolicy()
         {
             var accId = TestData.NewAccount();
             var carId = TaskData.NewCar(accId, "1กข", "1234", "IN0066", NewProvince(), "");
 
-            var result = new TaskConsumerLogic().ValidatePolicyNa(new APIValidatePolicyRequest { AccId = accId, CarId = carId, DriverName = "Dao" });
+            CheckSucceeds(accId, carId, "Dao");
 
-            // When the status is not 200, the failure message shows the system error, or the plain
-            // message if there is none.
-            Assert.True(result.StatusCode == "200", result.SystemErrorMessage ?? result.Message);
-            Assert.Equal(new[] { "POL-66-0001", "Somchai", "Jaidee", "0812345678" }, Owner(accId, carId));
+            Assert.Equal(InsurerOwner, Owner(accId, carId));
         }
 
         [Fact]
@@ -69,5 +84,34 @@
             // CarId 0 is expected to give 405, a code apart from the not-found cases.
             Assert.Equal("405", new TaskConsumerLogic().ValidatePolicyNa(new APIValidatePolicyRequest { AccId = accId, CarId = 0 }).StatusCode);
         }
+
+        [Fact]
+        public void RepeatedPolicyCheckKeepsTheSameOwnerData()
+        {
+            var accId = TestData.NewAccount();
+            var carId = TaskData.NewCar(accId, "1กข", "1234", "IN0066", NewProvince(), "");
+
+            CheckSucceeds(accId, carId, "Dao");
+            var first = Owner(accId, carId);
+            CheckSucceeds(accId, carId, "Dao");
+
+            // The second check is expected to write the same values again rather than change them.
+            Assert.Equal(InsurerOwner, first);
+            Assert.Equal(first, Owner(accId, carId));
+        }
+
+        [Fact]
+        public void RejectedCheckLeavesAnEarlierSuccessfulCheckInPlace()
+        {
+            var accId = TestData.NewAccount();
+            var carId = TaskData.NewCar(accId, "1กข", "1234", "IN0066", NewProvince(), "");
+
+            CheckSucceeds(accId, carId, "Dao");
+            var notMine = new TaskConsumerLogic().ValidatePolicyNa(new APIValidatePolicyRequest { AccId = TestData.NewAccount(), CarId = carId, DriverName = "Dao" });
+
+            // The rejection is expected neither to restore the seeded owner nor to blank any field.
+            Assert.Equal("404", notMine.StatusCode);
+            Assert.Equal(InsurerOwner, Owner(accId, carId));
+        }
     }
 }
